The code that ties the enabled state of the edit and delete step buttons to the list selection sits in bare nested blocks that do not belong to any statement, which makes simple setup harder to read. It should read as ordinary straight-line setup, with both buttons behaving as they do now.

For both editButton and deleteButton, the present code opens a pair of braces with no statement in front, declares a local called binding, sets Mode and Source on it, and passes it to SetBinding for UIElement.IsEnabledProperty. The braces do no work of their own. They are there so that the name binding can be declared twice in one method. A reader first looks for the missing if or using, then has to work out that the local never matters outside the block.

An object initializer removes the cause rather than the symptom. Mode and Source are set as part of creating the Binding, the finished object goes straight into SetBinding, and with no local left there is no name to keep apart and no scope to open. Two distinct local names would also allow the braces to go, but would keep four statements per button for an object used once. A helper taking a button and a path would work too, but it moves two short calls away from the buttons they configure. I leave the paths as string literals, because how the names are spelled is a separate question from how the binding is built.

The result at run time is the same. For editButton, the present lines produce a Binding with path HasASingleSelection, Mode OneWay and Source set to this; the new expression produces the same three values. For deleteButton the path is HasASelection, with the same Mode and Source. In both forms the two properties are set before SetBinding receives the object, so the binding is never attached half configured.

The comment about the path having to match the property name exactly still holds, so it stays directly above the edit button's call. A test worth having would select no step, one step and two steps, and check IsEnabled on each button: probably both off, both on, and only delete on. That would also catch a mistyped path, which the compiler does not notice.

@@ -114,14 +114,10 @@
                 editButton.VerticalContentAlignment = VerticalAlignment.Center;
                 editButton.ToolTip = "Edit Step...";
                 editButton.Click += editStepButton_Click;
-                {
-                    // The path is a string, so it must match the HasASingleSelection property name
-                    // exactly. Source is this, which raises PropertyChanged on selection changes.
-                    Binding binding = new Binding("HasASingleSelection");
-                    binding.Mode = BindingMode.OneWay;
-                    binding.Source = this;
-                    editButton.SetBinding(UIElement.IsEnabledProperty, binding);
-                }
+                // The path is a string, so it must match the HasASingleSelection property name
+                // exactly. Source is this, which raises PropertyChanged on selection changes.
+                editButton.SetBinding(UIElement.IsEnabledProperty,
+                    new Binding("HasASingleSelection") { Mode = BindingMode.OneWay, Source = this });
                 Image editImage = new Image();
                 editButton.Content = editImage;
                 editImage.Style = (Style)Application.Current.FindResource("EditImageStyle");
@@ -133,12 +129,8 @@
                 deleteButton.VerticalContentAlignment = VerticalAlignment.Center;
                 deleteButton.ToolTip = "Remove Step(s)...";
                 deleteButton.Click += deleteStepButton_Click;
-                {
-                    Binding binding = new Binding("HasASelection");
-                    binding.Mode = BindingMode.OneWay;
-                    binding.Source = this;
-                    deleteButton.SetBinding(UIElement.IsEnabledProperty, binding);
-                }
+                deleteButton.SetBinding(UIElement.IsEnabledProperty,
+                    new Binding("HasASelection") { Mode = BindingMode.OneWay, Source = this });
                 Image removeImage = new Image();
                 deleteButton.Content = removeImage;
                 removeImage.Style = (Style)Application.Current.FindResource("DeleteImageStyle");
